The gray table style and the Accent1, Accent2 and Accent3 medium table styles each spell out the same whole-table setup by hand. The sequence of calls and the string key are identical, and only the theme value and factor differ. A correction to that setup has to be repeated in four places, and a slip in one of them would quietly give one variant a different look.

Please have the shared setup stated once, so that each variant supplies only what is specific to it. All four table styles must come out exactly as they do today.

The whole-table block in `CreateGrayTableStyle` and in the Accent1, Accent2 and Accent3 medium methods is one recipe written four times. Each copy first calls `style.chyq(0, ColorType.Theme, 1, 0.0)`. It then makes five string-keyed `chyq` calls with first arguments 3, 4, 5, 0 and 7, and all five use the key -301361009. The only things that vary are the theme value and the factor: 1 with 0.0 for gray, and 4, 5 or 6 with 0.39997558519241921 for the medium variants.

The cost is in maintenance, not in behaviour. Within one method the theme value and the factor are each typed five times, so a mistyped digit in one call is easy to overlook and still compiles. A deliberate change to the recipe, such as a different key, has to be made in twenty string-keyed calls across four methods. Nothing in the code says that these four blocks are meant to stay in step.

I want one private static method, `ConfigureGrayOrMediumWholeTable`, that takes the `Style`, the theme value and the factor and makes all six calls. Each variant then states its two values once. The opening call with theme value 1 and factor 0.0 belongs inside as well, because it is the same in all four variants and is part of the same setup. It must not follow the `themeValue` parameter, so it keeps its literals and gets a comment saying so.

Loops over the first arguments would be shorter, but a list of numbers would hide the sequence more than it helps, and the plain calls match how the rest of the code is written. I also considered a method that creates the `Style` and returns it. I prefer to leave `new Style(c)` and `array[num++] = style` in each variant, because the array position decides which element a style ends up on, and that should stay readable there. Widening the method to the light accent variants is tempting too. However, the comment in the gray method says that they make an additional call with first argument 8, so they would need a flag. A flag for one call is a poor trade, and the name and summary of the new method should make its limit clear.

Order matters more than it may seem. First argument 0 occurs twice in the recipe, once without a string key and once with one, and I cannot tell from these calls whether the two affect each other. I therefore keep the exact sequence 0, then 3, 4, 5, 0, 7. I also keep `StringTable.xjd(-301361009)` in each of the five calls, so the number of lookups stays as it is.

Two examples show the equivalence. For Accent2 medium, the call with first argument 4 passes theme value 5 and factor 0.39997558519241921 today. With `ConfigureGrayOrMediumWholeTable(style, 5, 0.39997558519241921)` the same call receives the same two values through the parameters. For gray, the call with first argument 7 passes theme value 1 and factor 0.0, and `ConfigureGrayOrMediumWholeTable(style, 1, 0.0)` gives exactly that. In both cases the opening call still gets 1 and 0.0.

Two points need the compiler to confirm them. The theme value becomes an `int` parameter instead of a literal, so `chyq` has to accept an `int` in that position, which is probably the case. The class may also be split over several files, so the new method's name must not already be taken there; a name this specific makes a clash unlikely. The comment above the gray block, which says that the block makes only five calls, no longer describes the code beneath it and needs rewording. The comments in the Accent1 and Accent2 methods still hold.

A test should build all four table styles and compare the whole-table style of each with the values it has today. Gray is the most useful case, because it is the only one with factor 0.0 and with a theme value equal to the fixed 1 in the opening call. One medium variant should also check that the opening call still uses theme value 1 and not the accent value, since mixing those up is the likeliest mistake here.

@@ -323,16 +323,11 @@
 		style.Pattern = BackgroundType.Solid;
 		style.chyq(1, ColorType.Theme, 1, 0.0);
 		style.chyq(2, ColorType.Theme, 1, 0.0);
-		// This block makes only five calls; unlike the light accent methods, it has no call with
-		// first argument 8.
-		style = new Style(c);
-		array[num++] = style;
-		style.chyq(0, ColorType.Theme, 1, 0.0);
-		style.chyq(3, StringTable.xjd(-301361009), ColorType.Theme, 1, 0.0);
-		style.chyq(4, StringTable.xjd(-301361009), ColorType.Theme, 1, 0.0);
-		style.chyq(5, StringTable.xjd(-301361009), ColorType.Theme, 1, 0.0);
-		style.chyq(0, StringTable.xjd(-301361009), ColorType.Theme, 1, 0.0);
-		style.chyq(7, StringTable.xjd(-301361009), ColorType.Theme, 1, 0.0);
+		// The whole table shares its setup with the medium variants; unlike the light accent
+		// methods, it has no call with first argument 8.
+		style = new Style(c);
+		array[num++] = style;
+		ConfigureGrayOrMediumWholeTable(style, 1, 0.0);
 		TableStyle tableStyle = new TableStyle(c.TableStyles, StringTable.xjd(-301954228));
 		tableStyle.cigk(TableStyleElementType.WholeTable, 1, array[6]);
 		tableStyle.cigk(TableStyleElementType.HeaderRow, 1, array[5]);
@@ -390,12 +385,7 @@
 		// 0.39997…. This is positive but smaller than the stripes' 0.79998….
 		style = new Style(c);
 		array[num++] = style;
-		style.chyq(0, ColorType.Theme, 1, 0.0);
-		style.chyq(3, StringTable.xjd(-301361009), ColorType.Theme, 4, 0.39997558519241921);
-		style.chyq(4, StringTable.xjd(-301361009), ColorType.Theme, 4, 0.39997558519241921);
-		style.chyq(5, StringTable.xjd(-301361009), ColorType.Theme, 4, 0.39997558519241921);
-		style.chyq(0, StringTable.xjd(-301361009), ColorType.Theme, 4, 0.39997558519241921);
-		style.chyq(7, StringTable.xjd(-301361009), ColorType.Theme, 4, 0.39997558519241921);
+		ConfigureGrayOrMediumWholeTable(style, 4, 0.39997558519241921);
 		// The name key differs from every light method, so the medium styles are looked up
 		// separately from the light ones.
 		TableStyle tableStyle = new TableStyle(c.TableStyles, StringTable.xjd(-301954892));
@@ -453,12 +443,7 @@
 		// Here the five whole-table calls pair value 5 with factor 0.39997….
 		style = new Style(c);
 		array[num++] = style;
-		style.chyq(0, ColorType.Theme, 1, 0.0);
-		style.chyq(3, StringTable.xjd(-301361009), ColorType.Theme, 5, 0.39997558519241921);
-		style.chyq(4, StringTable.xjd(-301361009), ColorType.Theme, 5, 0.39997558519241921);
-		style.chyq(5, StringTable.xjd(-301361009), ColorType.Theme, 5, 0.39997558519241921);
-		style.chyq(0, StringTable.xjd(-301361009), ColorType.Theme, 5, 0.39997558519241921);
-		style.chyq(7, StringTable.xjd(-301361009), ColorType.Theme, 5, 0.39997558519241921);
+		ConfigureGrayOrMediumWholeTable(style, 5, 0.39997558519241921);
 		TableStyle tableStyle = new TableStyle(c.TableStyles, StringTable.xjd(-301954916));
 		tableStyle.cigk(TableStyleElementType.WholeTable, 1, array[6]);
 		tableStyle.cigk(TableStyleElementType.HeaderRow, 1, array[5]);
@@ -513,12 +498,7 @@
 		style.chyq(2, ColorType.Theme, 6, 0.0);
 		style = new Style(c);
 		array[num++] = style;
-		style.chyq(0, ColorType.Theme, 1, 0.0);
-		style.chyq(3, StringTable.xjd(-301361009), ColorType.Theme, 6, 0.39997558519241921);
-		style.chyq(4, StringTable.xjd(-301361009), ColorType.Theme, 6, 0.39997558519241921);
-		style.chyq(5, StringTable.xjd(-301361009), ColorType.Theme, 6, 0.39997558519241921);
-		style.chyq(0, StringTable.xjd(-301361009), ColorType.Theme, 6, 0.39997558519241921);
-		style.chyq(7, StringTable.xjd(-301361009), ColorType.Theme, 6, 0.39997558519241921);
+		ConfigureGrayOrMediumWholeTable(style, 6, 0.39997558519241921);
 		// This uses a different StringTable key from the Accent3 light method, even though both
 		// use theme value 6.
 		TableStyle tableStyle = new TableStyle(c.TableStyles, StringTable.xjd(-301954940));
@@ -533,4 +513,20 @@
 		tableStyle.cigk(TableStyleElementType.FirstColumnStripe, 1, array[0]);
 		return tableStyle;
 	}
+
+	/// <summary>
+	/// Sets up the whole-table style of the gray and medium variants. The five string-keyed calls
+	/// all take themeValue and factor. There is no call with first argument 8, so this does not
+	/// suit the light accent variants.
+	/// </summary>
+	private static void ConfigureGrayOrMediumWholeTable(Style style, int themeValue, double factor)
+	{
+		// This call takes theme value 1 and factor 0.0 in every variant.
+		style.chyq(0, ColorType.Theme, 1, 0.0);
+		style.chyq(3, StringTable.xjd(-301361009), ColorType.Theme, themeValue, factor);
+		style.chyq(4, StringTable.xjd(-301361009), ColorType.Theme, themeValue, factor);
+		style.chyq(5, StringTable.xjd(-301361009), ColorType.Theme, themeValue, factor);
+		style.chyq(0, StringTable.xjd(-301361009), ColorType.Theme, themeValue, factor);
+		style.chyq(7, StringTable.xjd(-301361009), ColorType.Theme, themeValue, factor);
+	}
 }
